The enemy's hair wind never plays. The zone is hidden at start, and the movement and ability handlers only ever clear a flag or switch it off. The logic meant to shape the wind also lets the ambient strength overwrite the moving and enraged ones.

The wind should follow the enemy's state from the moment the enemy attaches: ambient while it stands, the moving or enraged wind toward the player while it moves, and none while it pursues. Ability indexes 0 and 1 should still silence it, until movement or pursuit next changes. If there is no player to blow toward, use ambient.

The wind has two separate faults, and fixing only one would leave the effect broken. The first is that nothing turns it on. OnMoving reacts only when IsMoving is false, and then only clears m_IsMoving. OnAbilityIndex switches the zone off for index 0 and for index 1. The code that switches it on sits in AdjustWindZoneParameters, a private method that neither handler calls, and Attached does not call it either.

The second fault is inside AdjustWindZoneParameters itself. Its moving branch sets up a directional zone and ends by enabling it, but the IsPursuing check that follows runs regardless. If the enemy is pursuing, the zone is disabled straight after being enabled. If it is not, windMain becomes 4 and windTurbulence 0.2, whatever the moving branch chose. So even if something did call the method, a moving enemy could never have its own wind.

Take an enraged enemy that starts moving without pursuing. Today the IsMoving callback fires, OnMoving finds IsMoving true and does nothing, and the zone stays hidden. Were the method run by hand, the enraged values of 6 and 5 would be written and then replaced by 4 and 0.2 before the method returned. With the new code the callback enables the zone, the next Update takes the moving branch, and the zone ends the frame at 6 and 5, because the ambient values now live in the else of that same branch.

Take next an enemy that is pursuing while it moves. The old method places and enables the zone, then disables it a few lines later. The new code settles this earlier: OnWindStateChanged passes !state.IsPursuing, which is false, to SetBlowing, so the zone is inactive and Update does no placement at all. Pursuit meaning still air is the outcome the old method reaches in every pursuing case, including its early return for a non-zero ability while standing still. One rule covers them all, so that early return has no job left.

I want to keep deciding whether the wind blows apart from deciding how it blows. Whether it blows depends on discrete changes, so it belongs in state callbacks. How it blows depends on where the player is, which shifts continuously, so it belongs in Update. Calling AdjustWindZoneParameters only from the callbacks would be smaller, but the zone would then point at where the player stood when the enemy set off, and the direction would go stale as the player walks around the spawn pool.

The opposite approach, working everything out in Update, has a less obvious problem. The zone is switched through its GameObject, and if that is ever the object carrying this component, or a parent of it, disabling it also stops Update. Nothing would then be left to switch it back on. The callbacks are delegates held by the state, so they should still arrive on an inactive object, and SetBlowing can wake it. Leaving activation to the callbacks means the prefab layout does not matter.

It would also undo what OnAbilityIndex does. That handler deliberately silences the zone at index 0 and 1, and a check on every frame would bring the wind back one frame later. I keep the silence and give it a clear end: the zone stays off until IsMoving or IsPursuing next changes. An enemy that becomes enraged while already walking is therefore quiet until it stops, starts or changes pursuit. That is a little conservative, but it respects the present handler, and the comment there now says so.

There is an ordering wrinkle. If AbilityIndex and IsMoving change in the same network update, the result depends on which callback runs last: movement last leaves the wind on, ability last leaves it off. I accept that, since either result lasts only until the next change, and settling it would need a rule about abilities that the present code does not state. Whichever comes last, m_IsEnraged is set, so the stronger wind appears once the zone does blow.

m_IsMoving has no purpose under this scheme. It starts false and OnMoving can only set it to false again, while the method that needs the information reads state.IsMoving directly. I replace it with m_IsBlowing, which records whether the zone is on and gates Update. SetBlowing writes the flag and the active state together, and both ability branches go through it as well; otherwise Update would go on steering a hidden zone.

Attached needs one direct call to OnWindStateChanged after the callbacks are registered. A callback reports a change, and an enemy that begins idle may not change anything for some time, so without the call the ambient wind would wait for the first step. IsPursuing gets a callback beside IsMoving. It is read from the same state, so it is probably a networked property that can be watched by name in the same way; that is worth confirming against the state definition, because a wrong name would leave the wind deaf to pursuit.

Running the placement on every frame exposes two dereferences that have so far been harmless. The direction needs both state.SpawnPool and StateManager.singleton.player1, and either could plausibly be missing while a session starts or after a player leaves. Since this change is what makes the code run, it should cope with that. I fold the check into the moving condition, so a moving enemy with nobody to blow toward gets the ambient 4 and 0.2 and keeps the zone where it last was. Once both exist again, the next frame takes the moving branch.

Detaching is the other lifetime concern. Update reads the networked state, which should not be touched once the entity has gone, so Detached clears m_IsBlowing. It leaves the zone's GameObject alone, because during teardown that object may already be destroyed, and clearing the flag is enough to stop the reads. If the object is attached again, Attached works out the flag afresh.

A test should drive a fake or local state through the combinations and check the zone. After attaching idle, it is active at 4 and 0.2. Moving while enraged and not pursuing gives 6 and 5 after an Update, with the zone facing the player, and moving the player between frames should turn it. Starting pursuit deactivates it and ending pursuit brings it back. Ability 0 or 1 during ambient wind deactivates it, several frames pass with no change, and the next IsMoving change restores it. Clearing player1 while moving should give the ambient values and no exception.

@@ -1,10 +1,10 @@
 /*
  * Drives a WindZone for an enemy from its networked state. Awake hides the zone, and Attached
- * registers for goat-burn events and for changes to IsMoving and AbilityIndex. Ability index 0
- * marks the enemy enraged and switches the zone off; index 1 also switches it off.
- * AdjustWindZoneParameters places a directional zone 3 units from the spawn pool toward player1
- * while the enemy moves, with stronger wind when enraged, and then switches the zone according to
- * IsPursuing.
+ * registers for goat-burn events and for changes to IsMoving, IsPursuing and AbilityIndex. The zone
+ * is off while the enemy pursues and blows otherwise. Ability index 0 marks the enemy enraged, and
+ * index 0 and 1 both switch the zone off until IsMoving or IsPursuing next changes.
+ * While the zone blows, Update keeps a directional zone 3 units from the spawn pool toward player1
+ * if the enemy moves, with stronger wind when enraged, and uses the ambient wind if it does not.
  */
 using Horror;
 using Photon.Bolt;
@@ -15,7 +15,10 @@
 {
     public WindZone m_WindZone;
 
-    private bool m_IsMoving = false;
+    /// <summary>
+    /// True while the zone is switched on; Update only steers the wind while this holds.
+    /// </summary>
+    private bool m_IsBlowing = false;
     private bool m_IsEnraged = false;
     /// <summary>
     /// Counts GlobalGoatBurnEvent calls; the event's own number is not kept.
@@ -31,16 +34,40 @@
     {
         GlobalEventManager.Bind<GlobalGoatBurnEvent>(OnGlobalGoatBurnEvent);
 
-        state.AddCallback("IsMoving", OnMoving);
+        state.AddCallback("IsMoving", OnWindStateChanged);
+        state.AddCallback("IsPursuing", OnWindStateChanged);
         state.AddCallback("AbilityIndex", OnAbilityIndex);
+
+        // Callbacks only report changes, so the starting state is applied here.
+        OnWindStateChanged();
     }
 
-    void OnMoving()
+    public override void Detached()
     {
-        if (!state.IsMoving)
+        // Update reads the networked state, which goes away with the entity.
+        m_IsBlowing = false;
+    }
+
+    void Update()
+    {
+        if (m_IsBlowing)
         {
-            m_IsMoving = false;
+            AdjustWindZoneParameters();
         }
+    }
+
+    /// <summary>
+    /// Pursuit keeps the air still; in any other state the zone blows.
+    /// </summary>
+    void OnWindStateChanged()
+    {
+        SetBlowing(!state.IsPursuing);
+    }
+
+    void SetBlowing(bool blowing)
+    {
+        m_IsBlowing = blowing;
+        m_WindZone.gameObject.SetActive(blowing);
     }
 
     void OnAbilityIndex()
@@ -49,12 +76,13 @@
         {
             // The enraged flag is only ever set in this class, never cleared.
             m_IsEnraged = true;
-            m_WindZone.gameObject.SetActive(false);
+            // The zone stays off until IsMoving or IsPursuing next changes.
+            SetBlowing(false);
         }
         if (state.AbilityIndex == 1)
         {
             //Disable the Rage Windzone until enrage state is activated
-            m_WindZone.gameObject.SetActive(false);
+            SetBlowing(false);
         }
     }
 
@@ -65,16 +93,10 @@
 
     void AdjustWindZoneParameters()
     {
-        // A non-zero ability while pursuing and standing still switches the zone off and skips the
-        // rest.
-        if (state.AbilityIndex != 0 && state.IsPursuing && !state.IsMoving)
-        {
-            //Disable Wind Zone
-            m_WindZone.gameObject.SetActive(false);
-            return;
-        }
+        // Without both ends there is no direction to blow in, so the ambient wind is used instead.
+        bool hasDirection = state.SpawnPool != null && StateManager.singleton.player1 != null;
 
-        if (state.IsMoving)
+        if (state.IsMoving && hasDirection)
         {
             //Enable moving state windzone
             Vector3 directionTowardsTarget = StateManager.singleton.player1.transform.position - state.SpawnPool.transform.position;
@@ -104,23 +126,12 @@
                 m_WindZone.windTurbulence = 5f;
             }
             m_WindZone.windPulseFrequency = 0.1f;
-            m_WindZone.gameObject.SetActive(true);
-        }
-
-        // This runs after the moving branch. When moving but not pursuing, windMain 4 and
-        // turbulence 0.2 overwrite the values just set. When pursuing, the zone is switched off
-        // even if it was just enabled.
-        if (state.IsPursuing)
-        {
-            //Disable Wind Zone
-            m_WindZone.gameObject.SetActive(false);
         }
         else
         {
             //Enable ambient state windzone
             m_WindZone.windMain = 4f;
             m_WindZone.windTurbulence = 0.2f;
-            m_WindZone.gameObject.SetActive(true);
         }
     }
 
